A label property's optional attributes never affect its coloring: a label with attributes gets the same tokens as one without. Whoever sets up the coloring should be able to say how a label's attributes are colored, using the source positions. Those tokens should follow the fixed ones. Labels without attributes, and setups that supply only the fixed sequence, must keep today's result.

PropertyLabelClosure already holds the label's attributes as an FSharpOption of LabelAttributes, and its Invoke receives the position array. It uses neither: it returns this.Parent.initial, and the comment on the attributes field says outright that None and Some give the same result. PropertyLabelFactory can only be constructed with that one sequence, so nobody setting up the coloring has a way to ask for more, even though everything needed is present when the closure is applied.

I want the factory to accept an optional function from LabelAttributes and then the position array to tokens. A second fixed sequence, used when attributes are present, would fit the existing constant style. However, it would be chosen before any positions are known, so it could not depend on where the attributes stand. The function has to be applied in the closure, because that is where the position array arrives. I keep it on the factory and read it through Parent, the same route initial already takes, so the closure needs no extra constructor argument.

The fixed sequence stays, and the attribute tokens come after it through SeqModule.Append. Replacing initial for labels with attributes would make a label lose its base tokens merely by gaining an attribute, which would be surprising. Take an initial holding one token t0 and a label with Some attributes for which the supplied function gives t1 and t2. Today the result is t0 alone; with the function supplied it is t0, t1, t2. With None the result is t0 both before and after. The program builds this factory with just an empty sequence, and that must still compile and still yield nothing, so the one-argument constructor remains and passes null for the function.

Two conditions lead back to the old result: no function on the factory, or no attributes on the label. F# represents None as null, so a null comparison on the option is enough, and Value is read only after that check. In both cases I return the same Parent.initial reference as now, not an append with something empty, so even reference identity holds. One difference does apply when a function is supplied: Append needs real sequences, so neither initial nor the function's result may be null when attributes are present. The function itself runs when the closure is applied, while the tokens it returns are enumerated only when the caller walks the result. Four comments become false and need rewording: the one on the factory's initial field, the one saying Invoke reads none of the captured fields, the one on attributes, and the one on the closure's Invoke, which says p is ignored.

A test should pin four things: a factory built from one sequence returns that very reference for both None and Some; a factory with a function returns the same reference for None and never calls the function; Some gives the fixed tokens first and the attribute tokens second; and the function receives the label's own attributes together with the position array passed to the closure.

@@ -385,14 +385,33 @@
         internal sealed class PropertyLabelFactory : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Vallavan.Semantics.NodePath, Vallavan.Syntax.Property, Vallavan.Syntax.Identifier, string, Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.LabelAttributes>, Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>>>
         {
             /// <summary>
-            /// The sequence that the closures created by this factory finally return.
-            /// </summary>
-            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+            /// The sequence that the closures created by this factory return, followed by the
+            /// attribute tokens when there are any.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial;
+
+            /// <summary>
+            /// Colors the attributes of a label from their value and the position array; null when
+            /// attributes get no tokens of their own.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.LabelAttributes, Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>>> attributeTokens;
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal PropertyLabelFactory(System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial)
-            {
+                : this(initial, null)
+            {
+            }
+
+            /// <summary>
+            /// Also takes the function that colors label attributes. With it, initial must not be
+            /// null, because the attribute tokens are appended to it.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PropertyLabelFactory(System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> initial, Microsoft.FSharp.Core.FSharpFunc<Vallavan.Syntax.LabelAttributes, Microsoft.FSharp.Core.FSharpFunc<System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>>> attributeTokens)
+            {
+                this.attributeTokens = attributeTokens;
                 this.initial = initial;
             }
 
@@ -429,7 +448,7 @@
 
             /// <summary>
             /// This and the following fields keep the factory-call arguments alive with the
-            /// closure; Invoke reads none of them.
+            /// closure; Invoke reads only attributes.
             /// </summary>
             public Vallavan.Semantics.NodePath ctx;
 
@@ -440,8 +459,8 @@
             public string Value;
 
             /// <summary>
-            /// Optional label attributes. None and Some give the same result, since Invoke does not
-            /// read this field.
+            /// Optional label attributes. Some adds tokens when the factory has attributeTokens;
+            /// None (null) never does.
             /// </summary>
             public Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.LabelAttributes> attributes;
 
@@ -461,12 +480,18 @@
             }
 
             /// <summary>
-            /// Returns Parent.initial as it is at call time, so reassigning the factory's public
-            /// field after this closure was created changes the result; p is ignored.
+            /// Returns Parent.initial, followed by the tokens of the label's attributes if it has
+            /// any and the factory can color them. Both factory fields are read at call time, so
+            /// reassigning them after this closure was created changes the result.
             /// </summary>
             public override System.Collections.Generic.IEnumerable<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken> Invoke(System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
             {
-                return this.Parent.initial;
+                if (this.Parent.attributeTokens == null || this.attributes == null)
+                {
+                    return this.Parent.initial;
+                }
+
+                return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Services.WorkspaceQuery.CodeColoring.CodeToken>(this.Parent.initial, this.Parent.attributeTokens.Invoke(this.attributes.Value).Invoke(p));
             }
         }
 
